Stopping a sub-section slide in the sticky header only half works. CancelLayoutTo stops the token-based animations, but sub-section rows that are sliding by translation run on to the end. When such a superseded slide finally finishes, it also resets Header.AnimatingNewSection although a newer slide is still moving, and a slide that fails while being awaited never resets it. Cancelling should bring sliding rows to their end position at once. A slide without animations should likewise not leave an earlier one running on its rows. The flag should stay true until the newest slide is over, then reset even after a failure.

The header comment sets out the intent: the slide moves both shadow frames and every sub-section left by one width, animated LayoutTo calls share _cancellationTokenSource, and CancelLayoutTo cancels that source, disposes it and puts a fresh one in place. That covers everything that animates with LayoutTo. It does not cover the rows, because in the animated branch of the loop a row is moved with TranslateTo, and that call receives a target, a length and an easing, but no token.

So a cancel splits the slide in two. Whatever listens to the token stops, while the rows carry on to a translation of -width as if nothing had happened. CollapseSubSection shows the contrast well: it is also a row animation, but it goes through LayoutTo with the token, and its comment says that it is cancellable through CancelLayoutTo. The slide of the same kind of row ought to be just as interruptible.

The second half of the problem follows from the first. The slide awaits Task.WhenAll over its list and then sets Header.AnimatingNewSection to false without any condition. Since the row tasks outlive the cancel, that line can run well after a newer slide has set the flag to true. From that moment the flag says that nothing is animating while the newer slide is still on its way, which contradicts the comment that it stays true until every move has finished.

This is an ordinary sequence, not an exotic one. I know that several callers run CancelLayoutTo, and that slides are started with plus or minus the page width, with and without animations. Somebody tapping a second section before the first slide is done is probably enough to get two slides overlapping in this way.

Take a width of 400 and a row that starts at TranslationX 0. The cancel arrives when the row is at -150. Today CancelLayoutTo returns with the row still at -150 and still moving, and it goes on to -400 over the rest of its time. If a newer slide has begun meanwhile, the older one resets the flag when its row task ends. With the new code the row stands at -400 when CancelLayoutTo returns, its task is over, and the older slide, being number 1 while the newest is number 2, leaves the flag alone.

I have to decide where an interrupted row should come to rest. Freezing it at -150 would be the literal meaning of a cancel, but if no other slide follows, the row would stay there, partly out of place. Today it always ends at -width, and the comment in the loop says that the rows keep that translation, so other code may count on it. Finishing at the target keeps the resting state as it is and only removes the time in between.

The obvious alternative is to give up the translation and animate X with LayoutTo and the shared token. That would change the resting state from an offset translation to a changed X, and the loop says plainly that the platforms other than iOS animate TranslationX on purpose. I do not want to alter that for everything that reads a row's position later. Another option is registering a callback on the token for each slide, but when two slides share one token, both callbacks would run and an older target could overwrite a newer one.

Instead I keep a small dictionary from row to its end TranslationX, holding only rows whose slide is running. SlideRow writes the entry, so a row that begins a new slide simply replaces its old target. TranslateTo reports true when it was stopped early, and in that case SlideRow leaves the dictionary alone: either a newer slide has written its own entry or the entry has already been removed. On a normal finish it removes the entry itself.

FinishRowSlide does the actual ending for one row. It looks up the target, removes the entry, places the row at TranslationX and at TranslationY 0, which is what TranslateTo aims for, and only then calls CancelAnimations. The order matters, because stopping the animation completes its task, and code waiting on that task may resume immediately. If the position were written afterwards, it could overwrite what that resumed code has just started. CancelAnimations also stops the row's other standard view animations, which suits a cancel.

For the same reason FinishRowSlides comes last in CancelLayoutTo, after the new CancellationTokenSource is in place. Anything that resumes while the rows are being ended then finds a usable source and not the disposed one. It walks over a copy of the keys, since every finished row drops out of the dictionary. A row that is not sliding has no entry and is not touched, so a cancel with nothing in progress moves no row.

The direct branch of the loop has a smaller version of the same gap. Suppose a row has X 400 and is sliding towards -400, currently at -100, when a slide of width 400 without animations reaches it. Today X becomes 0 at once, but the row still shows at -100 and drifts on to -400. With FinishRowSlide called first, X is 0 and TranslationX is -400 straight away, so a slide that is meant to be immediate really is. On iOS rows never get an entry, so nothing changes for them there.

For the flag I give each slide a number and let only the newest one reset it. I considered counting running slides, but then a single task that never completes would keep the flag true for good, whereas with a number the next slide recovers it. Comparing tokens is no better: a cancel that no new slide follows would leave the flag standing. With the number, that case still ends correctly, because the cancelled slide remains the newest.

The reset also moves into a finally block. If one of the awaited tasks throws, which a token-based animation may do on cancel, though LayoutTo still has to be checked for that, the current code skips the line and the flag stays true. The exception continues to reach the caller as before; only the flag is cleaned up. The signatures of AnimateNewSubSection, CancelLayoutTo and CollapseSubSection stay the same, so no caller needs to change.

Tests should pin down four things, on a platform other than iOS and with a controllable ticker. A cancel halfway leaves the row at exactly -width by the time CancelLayoutTo returns. A cancelled slide with a newer one running leaves AnimatingNewSection true, and it turns false when the newer one ends. A cancel with no successor still ends with false. Finally, an uninterrupted slide should rest at -width as it does now, and a later cancel must not move that row again.

@@ -4,6 +4,8 @@
  * shadow frame one width to the right, then moves both shadow frames and every sub-section left by
  * that width, either animated or by direct layout. Animated LayoutTo calls share
  * _cancellationTokenSource, which CancelLayoutTo cancels, disposes and replaces with a fresh one.
+ * Row translations take no token, so CancelLayoutTo also ends them and puts each row at its end
+ * position. Only the newest slide resets Header.AnimatingNewSection.
  * GetBounds mirrors positions horizontally for right-to-left layouts.
  */
 using VelbeVik.Controls;
@@ -25,12 +27,19 @@
 {
     public abstract partial class StickyHeaderBase<T> : BindableContextBaseCustom<T>, IStickyHeaderContainer where T : StickyHeaderViewModelBase
     {
+        // End TranslationX of every sub-section row whose slide is still running.
+        private readonly Dictionary<VisualElement, double> _slidingRowTargets = new Dictionary<VisualElement, double>();
+
+        // Number of the newest slide. Older slides must not reset Header.AnimatingNewSection.
+        private int _newestSlide;
+
         private async Task AnimateNewSubSection(IReadOnlyList<SubSectionStickyHeaderControl> newSubSections, int width, bool enableAnimations = true)
         {
             // Sizes ShadowFrame from the header height before the new sub-sections are added.
             Header.ShadowFrame.Layout(GetBounds(0, 0, this.Width, _heightOfHeader + Header.SubSectionsHeight + AppConstants.ShadowSize));
-            // Stays true until every move has finished.
+            // Stays true until every move of the newest slide has finished.
             Header.AnimatingNewSection = true;
+            var slide = ++_newestSlide;
 
             AddSubSectionSections(newSubSections, width, true);
 
@@ -70,17 +79,28 @@
                 // changing X, so the rows keep a translation of -width.
                 if (enableAnimations && Device.RuntimePlatform != Device.iOS)
                 {
-                    taskList.Add(subSectionStickyHeaderControl.TranslateTo(-width, 0, _rollAnimLength, Easing.CubicInOut));
+                    taskList.Add(SlideRow(subSectionStickyHeaderControl, -width));
                 }
                 else
                 {
+                    // An earlier animated slide must not keep moving a row that is placed directly.
+                    FinishRowSlide(subSectionStickyHeaderControl);
                     subSectionStickyHeaderControl.Layout(new Rectangle(subSectionStickyHeaderControl.X - width, subSectionStickyHeaderControl.Y, subSectionStickyHeaderControl.Width, subSectionStickyHeaderControl.Height));
                 }
             }
 
-            // With animations off no task is added, so this completes at once.
-            await Task.WhenAll(taskList);
-            Header.AnimatingNewSection = false;
+            try
+            {
+                // With animations off no task is added, so this completes at once.
+                await Task.WhenAll(taskList);
+            }
+            finally
+            {
+                // A superseded slide can end while a newer one is still moving; the flag then
+                // belongs to the newer one.
+                if (slide == _newestSlide)
+                    Header.AnimatingNewSection = false;
+            }
         }
 
         protected Rectangle GetBounds(double x, double y, double width, double height)
@@ -98,6 +118,31 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // Comes last: ending a slide can resume waiting code, which must find the fresh source.
+            FinishRowSlides();
+        }
+
+        private void FinishRowSlides()
+        {
+            // Iterates over a copy, because FinishRowSlide removes the entry of each row.
+            foreach (var row in _slidingRowTargets.Keys.ToList())
+                FinishRowSlide(row);
+        }
+
+        private void FinishRowSlide(VisualElement row)
+        {
+            // Rows without a running slide stay where they are.
+            if (!_slidingRowTargets.TryGetValue(row, out var targetX))
+                return;
+
+            _slidingRowTargets.Remove(row);
+
+            // The position is set first, because stopping the animation completes its task and
+            // can resume code that moves the row again.
+            row.TranslationX = targetX;
+            row.TranslationY = 0;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(row);
         }
 
         private void OnSectionTapped(object sender, EventArgs args)
@@ -136,6 +181,18 @@
             this.LayoutChildren(0, 0, this.Width, this.Height);
         }
 
+        private async Task SlideRow(VisualElement row, double targetX)
+        {
+            // Replaces the target of an earlier slide that is still moving this row.
+            _slidingRowTargets[row] = targetX;
+
+            // TranslateTo returns true if it was stopped early. The entry then belongs to a newer
+            // slide or has already been removed by FinishRowSlide.
+            var stoppedEarly = await row.TranslateTo(targetX, 0, _rollAnimLength, Easing.CubicInOut);
+            if (!stoppedEarly)
+                _slidingRowTargets.Remove(row);
+        }
+
         private Task<bool> CollapseSubSection(SubSectionStickyHeaderControl subSectionStickyHeaderControl)
         {
             // Animates only the height to one row over 200 ms, cancellable through CancelLayoutTo.
